The history saver tests leave several promises untested. Pruning is checked for one old day of one account at one site, so nothing shows that each old day gets its own total, or that two sites of the same account are kept apart. Nothing checks that an earlier copy of an entry loses to a later one. Nothing checks that a day which did not exist before gets its own file. Nothing checks that a send in progress is still there after the program stops without a flush. These are the cases that lose or mix up a user's history, so each needs a test.

The test class drives the saver through four stores built by Saver(dir): a folder of day files, the older single history file, the file of sends in progress, and the archived totals. The E helper builds a completed entry with two records, both accepted. Its account is fixed to "u" and its base url to "https://p". Every test so far therefore works with one account at one site. That fixed pair is the first thing to loosen. The per-site behaviour of the archive is exactly what the current tests cannot express.

Archived takes both an account and a base url. The only check of keying today is that account "v" gets nothing back. An implementation that ignored the base url would pass every present assertion. So would one that folded every old day into a single total. The prune test stores one old day, calls Single() on the result and checks one row of day, files, ok and records. I want a test that stores two old days for the same account and site and checks that they come back as two rows. The test should also store an entry for the same account on a second site and check that it produces its own row, with its own counts.

I give E two more optional parameters, account and baseUrl, with defaults "u" and "https://p". Every existing call keeps its meaning and nothing else in the class has to change. The doc comment on E gets mended to say the account and site are only defaults. I prefer this to a second helper that copies the whole initializer. One builder of entries keeps the records, status and result code the same everywhere, so the counts I assert stay easy to follow.

The new pruning test uses days 45 and 40 back. The existing prune test shows that 40 days back is already old enough to be pruned, and 45 days is older still, so both fall on the pruned side of whatever cutoff the saver uses. On the day 45 back I store O1 for "https://p" and W1 for "https://w". On the day 40 back I store O2 and O3. Today holds T.

Under the present code and the present tests none of this is pinned. Under the new test, Load must return only T. Archived("u", "https://p"), ordered by Day, must give the two day keys in order. Files must be 1 and 2 and records 2 and 4, since each entry carries two records. Archived("u", "https://w") must give one row of day 45 back, 1 file, 1 ok and 2 records. After a flush, both old day files must be gone, and a fresh saver must read back both rows for "https://p".

Ordering the totals by Day inside the test is deliberate. Nothing in the existing tests says in what order Archived returns days, and the test should not invent a rule the saver never promised. Day keys come from AutoRules.DayOf and are compared with Equals in the existing test. Ordering by them only needs them to be comparable, which a day key surely is, probably a string.

In the existing prune test I add one line: Archived("u", "https://w") is empty. The comment above it says the totals are kept per account. The new line carries the same promise across to the site, so a saver that keys only by account fails there. The failure then shows up in the simplest test, before the multi-day one.

The merge rules in the load test cover an equal SentAt, which counts as no change and keeps the first entry. They also cover a later SentAt, which replaces it. The third case, an incoming copy that is older than what the target holds, is not checked. That case matters most in practice. The older single history file and the sending file may hold stale copies of entries the day files already have, and a merge that let them through would silently roll back results. After the target holds "later" at Now plus one second, I merge an A at Now with the message "earlier". I assert that Merge reports 0 changes and that the first entry still reads "later". Under a correct merge the count is 0. Under one that replaced on any different SentAt it would be 1 and the message would be "earlier".

OnlyChangedDaysAreWritten only edits entries on days that already have files. A history that gains an entry on a day with no file yet is the common path for new sends. It should produce exactly one written day and leave today's file alone. The new test stores T today, sets MinGap to zero as the existing test does, adds Y on the day before and saves. DaysWritten must be 1, yesterday's file must hold Y, and today's file must still hold only T.

Adding Y2 on the same day must again write one day, and the file must now hold both. I give Y2 the same time as Y rather than a minute later. A minute later could cross midnight when the test runs just before it, and the entry would then land on a different day. Using Now.AddDays(-1) against Now always gives two distinct days, so that part has no edge to trip on.

The last gap is the reason the sending file exists at all. The flush test shows SendingAsync writing straight to its file and returning null on success. The load test shows a sending file being merged on load. Nothing joins the two. A send that is in flight when the program stops without a flush must come back on the next start. The new test does exactly that. A saver loads an empty directory and records S as in progress with the message "Đang gửi…". A second saver is then built on the same directory without any flush. Its Load must return S with that message. Its flush must move S into today's day file and leave the sending file empty, the same end state the load test already expects for C.

I considered folding the restart case into FlushWritesWhatTheBackgroundSaveStillHolds. That test is about the held background save and MinGap, though, and adding a second saver there would muddy what a failure means. A separate test names the promise it guards. The same reasoning keeps the multi-day pruning in its own test rather than growing OldDaysArePrunedIntoTheArchivedTotals further. That test stays the single-day baseline with one extra per-site line.

The header comment lists what the file covers. It gets extended to mention totals per day and site, new days getting their own file, and a send in progress outliving a restart, so the summary still matches the tests below it. No existing assertion is dropped or loosened. Every call made in the new tests, Load, Flush, SaveAsync, SendingAsync, Merge, Archived, MinGap, DaysWritten and the Day and Store helpers, is already used the same way in this class.

@@ -1,6 +1,7 @@
 /*
  * Rules of HistorySaver.cs: loading and merging the history files, writing only changed days,
- * pruning old days into the archived totals, and the flush on exit.
+ * pruning old days into the archived totals per day and per site, giving a new day its own file,
+ * keeping a send in progress across a restart, and the flush on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
             new SecureStore<StatsArchive>(Path.Combine(dir, "stats.dat")));
 
         /// <summary>
-        /// Completed entries for account u, each with two records that were both accepted.
-        /// </summary>
-        static HistoryEntry E(string id, DateTime sentAt, string msg = null) => new HistoryEntry
-        {
-            Id = id, Account = "u", BaseUrl = "https://p", SentAt = sentAt, ResMsg = msg, ResCode = "PS_SYNC_SUCCESS",
+        /// Completed entries, for account u at https://p unless told otherwise, each with two
+        /// records that were both accepted.
+        /// </summary>
+        static HistoryEntry E(string id, DateTime sentAt, string msg = null, string account = "u", string baseUrl = "https://p") => new HistoryEntry
+        {
+            Id = id, Account = account, BaseUrl = baseUrl, SentAt = sentAt, ResMsg = msg, ResCode = "PS_SYNC_SUCCESS",
             Status = "completed", HosoTotal = 2, Accepted = 2
         };
 
@@ -75,6 +77,9 @@
             // A later A replaces it and the entry without an id is added, which makes 2 changes.
             Assert.Equal(2, HistorySaver.Merge(target, new HistoryData { Entries = { E("A", Now.AddSeconds(1), "later"), E(null, Now) } }));
             Assert.Equal(new[] { "later", null }, target.Entries.Select(e => e.ResMsg));
+            // An earlier A loses against the later one it meets and counts as no change.
+            Assert.Equal(0, HistorySaver.Merge(target, new HistoryData { Entries = { E("A", Now, "earlier") } }));
+            Assert.Equal("later", target.Entries.Single(e => e.Id == "A").ResMsg);
         }
 
         [Fact]
@@ -111,6 +116,29 @@
         }
 
         [Fact]
+        public void ANewDayGetsItsOwnFile()
+        {
+            var dir = Samples.NewDir();
+            Store(Path.Combine(dir, "history", AutoRules.DayOf(Now) + ".dat"), E("T", Now));
+            var saver = Saver(dir);
+            saver.MinGap = TimeSpan.Zero;
+            var history = saver.Load();
+            var yesterday = Now.AddDays(-1);
+            history.Entries.Add(E("Y", yesterday));
+            saver.SaveAsync().Wait();
+            // Only the day that had no file is written; today's file is left as it was.
+            Assert.Equal(1, saver.DaysWritten);
+            Assert.Equal(new[] { "Y" }, Day(dir, yesterday).Select(e => e.Id));
+            Assert.Equal(new[] { "T" }, Day(dir, Now).Select(e => e.Id));
+            // A second entry on the same day writes that day once more, holding both entries.
+            history.Entries.Add(E("Y2", yesterday));
+            saver.SaveAsync().Wait();
+            Assert.Equal(1, saver.DaysWritten);
+            Assert.Equal(new[] { "Y", "Y2" }, Day(dir, yesterday).Select(e => e.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "T" }, Day(dir, Now).Select(e => e.Id));
+        }
+
+        [Fact]
         public void OldDaysArePrunedIntoTheArchivedTotals()
         {
             var dir = Samples.NewDir();
@@ -126,6 +154,8 @@
             Assert.Equal(new object[] { AutoRules.DayOf(old), 2, 2, 4 }, new object[] { total.Day, total.Files, total.Ok, total.Hoso });
             // Totals are kept per account.
             Assert.Empty(saver.Archived("v", "https://p"));
+            // And per site: the same account at another site has no totals.
+            Assert.Empty(saver.Archived("u", "https://w"));
 
             // The old day file goes only once the totals are on disk.
             Assert.Null(saver.Flush(TimeSpan.FromSeconds(10)));
@@ -134,6 +164,39 @@
             var again = Saver(dir);
             again.Load();
             Assert.Equal(2, again.Archived("u", "https://p").Single().Files);
+        }
+
+        [Fact]
+        public void OldDaysAreTotalledPerDayAndPerSite()
+        {
+            var dir = Samples.NewDir();
+            var first = Now.AddDays(-45);
+            var second = Now.AddDays(-40);
+            // The first old day holds one entry at each of two sites; the second holds two at one.
+            Store(Path.Combine(dir, "history", AutoRules.DayOf(first) + ".dat"), E("O1", first), E("W1", first, null, "u", "https://w"));
+            Store(Path.Combine(dir, "history", AutoRules.DayOf(second) + ".dat"), E("O2", second), E("O3", second.AddMinutes(1)));
+            Store(Path.Combine(dir, "history", AutoRules.DayOf(Now) + ".dat"), E("T", Now));
+            var saver = Saver(dir);
+            Assert.Equal(new[] { "T" }, saver.Load().Entries.Select(e => e.Id));
+
+            // Each old day keeps its own total; the order of the days is not part of the rule.
+            var totals = saver.Archived("u", "https://p").OrderBy(t => t.Day).ToList();
+            Assert.Equal(new[] { AutoRules.DayOf(first), AutoRules.DayOf(second) }, totals.Select(t => t.Day));
+            Assert.Equal(new[] { 1, 2 }, totals.Select(t => t.Files));
+            Assert.Equal(new[] { 1, 2 }, totals.Select(t => t.Ok));
+            Assert.Equal(new[] { 2, 4 }, totals.Select(t => t.Hoso));
+            // The other site of the same account is totalled on its own.
+            var other = saver.Archived("u", "https://w").Single();
+            Assert.Equal(new object[] { AutoRules.DayOf(first), 1, 1, 2 }, new object[] { other.Day, other.Files, other.Ok, other.Hoso });
+
+            // Both old day files go once the totals are on disk, and a fresh saver reads all back.
+            Assert.Null(saver.Flush(TimeSpan.FromSeconds(10)));
+            Assert.False(File.Exists(Path.Combine(dir, "history", AutoRules.DayOf(first) + ".dat")));
+            Assert.False(File.Exists(Path.Combine(dir, "history", AutoRules.DayOf(second) + ".dat")));
+            var again = Saver(dir);
+            again.Load();
+            Assert.Equal(2, again.Archived("u", "https://p").Count());
+            Assert.Equal(1, again.Archived("u", "https://w").Single().Files);
         }
 
         [Fact]
@@ -158,5 +221,23 @@
             Assert.Equal(new[] { "1", "2" }, Day(dir, Now).Select(e => e.Id).OrderBy(i => i));
             Assert.Empty(new SecureStore<HistoryData>(Path.Combine(dir, "sending.dat")).Load().Entries);
         }
+
+        [Fact]
+        public void ASendInProgressSurvivesARestart()
+        {
+            var dir = Samples.NewDir();
+            var saver = Saver(dir);
+            saver.Load();
+            Assert.Null(saver.SendingAsync(E("S", Now, "Đang gửi…")).Result);
+            // The program stops here without a flush; the next start must still see the send.
+            var again = Saver(dir);
+            var history = again.Load();
+            Assert.Equal("S", history.Entries.Single().Id);
+            Assert.Equal("Đang gửi…", history.Entries.Single().ResMsg);
+            // The flush of the new run moves it into its day file and empties sending.
+            Assert.Null(again.Flush(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "S" }, Day(dir, Now).Select(e => e.Id));
+            Assert.Empty(new SecureStore<HistoryData>(Path.Combine(dir, "sending.dat")).Load().Entries);
+        }
     }
 }
